Choosing a workshop or built-in world in the map selection popup loads it synchronously on the UI thread, so the popup freezes until the load finishes. Only editor worlds use the background path. That path also has a flaw: a generation that finishes after the player has picked another entry still replaces the current session, even when that session was just loaded for the new entry. Every world should load in the background, with the existing waiting preview shown meanwhile. Results for an entry the player has since left should be discarded. Background failures should surface instead of leaving an empty session.

Today the popup has two ways of producing the session behind the preview. For editor-sourced worlds, Generate starts a task on the thread pool. It stores an `_applyGeneration` delegate, and Update runs that delegate once `_generationTask` reports completion. For workshop and all other worlds, OnWorldSelected calls `SessionIO.LoadWorkshop` or `SessionIO.Load` inline. It assigns `_session`, sets `_showMapInUi`, and hands the session to the minimap on the spot. The comment in that branch already admits that a slow load stalls the frame. With no reaction from the popup in the meantime, the player sees a hitch rather than the waiting icon.

The second problem lies in the apply step. It assigns `_session = mapCopy` unconditionally, and only the minimap call sits behind `indexToReplace == _lastSessionIndex && _showMapInUi`. Picture an editor entry at index 0 with seed "abc" and a generation still running. The player then moves to a workshop entry at index 2. OnWorldSelected loads the workshop session into `_session`. Nothing replaces `_applyGeneration`, because only Generate writes it. When the editor task finishes, Update runs the old delegate. The delegate overwrites `_session` with the editor map for index 0, and because 0 differs from 2 it skips the minimap. The preview still shows the workshop world, but `_session` no longer matches it. The next OnSeedUpdated then writes the seed onto the wrong object.

A related race sits in Generate itself. The lambda reads `_description` through the instance when the task actually runs, not when it is queued. A task that picks up late after a selection change can therefore generate against the newly selected description. If the player goes from editor entry 0 to editor entry 1 while 0 is generating, the result may mix seed "abc" with entry 1's description. The apply step then still installs it as `_session`.

Both problems come from the same place: only editor worlds go through the background pipeline, and that pipeline treats staleness as a display concern only. I want one small mechanism that takes a function producing a Session and runs it on a task. It records the selected index at request time and queues an apply step for Update. Generation and both kinds of loading then go through it. The apply step returns early if the index has moved on. Only a current result is installed into `_session` and, when `_showMapInUi` is set, into the minimap.

I considered a second task field or a separate apply delegate just for loads. That would give Update two pending results to order against each other. One of them could still clobber the other, which is the very bug I'm fixing. Keeping a single `_generationTask`/`_applyGeneration` pair keeps the existing rule that a newer request replaces the older one. Once any new request exists, an older result is never applied. The index check covers the remaining case, where the selection changes without a new request, as in editor to editor with the map hidden. I also thought about a request counter instead of the index. But replacing the delegate already handles superseded requests, and the index is what the comments and the existing check are built around.

Update needs no logic change to show the waiting state for loads. It already computes `isGenerating` from the task and derives `_fakeMinimap.Visible` and `_minimap.Visible` from it every frame. A load therefore shows the placeholder and the generating icon automatically. That also means the explicit `_minimap.Visible = true` lines in the workshop and default branches were always overwritten by Update within the same frame, so I can drop them safely. I'll widen the comments there and on the fields to say "generation or load", so they stay true.

For loads I keep setting `_showMapInUi = true` at selection time, as today. It matters for two reasons. First, the confirm button and the interacted-item handler pass `_showMapInUi` to the callback. Confirming while a workshop world is still loading should report true, just as it did when the load was synchronous. Second, the apply step only pushes the session to the minimap when `_showMapInUi` is set. After an index change it can only become false for editor worlds, and those never take this path.

Errors need care. A synchronous load that throws today propagates on the UI thread. In the background it would just fault the task. Since `IsCompleted` is true for faulted tasks, the apply step would install a null session, and the label, seed writes and minimap would fail later and further from the cause. I capture the task in the closure and, when it is faulted, rethrow its inner exception through `ExceptionDispatchInfo`. That keeps the original stack, and it needs `System.Runtime.ExceptionServices`. This applies to generation as well, which currently leaves a null `_session` silently. A stale failing request is ignored like a stale success: the player has left that entry, and crashing over it would be wrong. Update already clears `_applyGeneration` before invoking it, so a rethrow cannot repeat every frame.

Generate shrinks to capturing `seedCopy` and a `descriptionCopy` of `_description` at call time, then delegating. That closes the late-read race. The lambda no longer touches instance state, so the work on the pool thread is pure apart from the call it makes. For the load branches I capture the description in a local too, so `description.Id` is read from the entry that was selected. Reading `result` after `IsCompleted` is safe because task completion publishes the writes made inside the task.

One edge case shifts slightly. While a workshop load is pending, `_session` is still the previous session. An OnSeedUpdated in that window writes `WorldSeed` onto the old object, and the loaded session then replaces it. The callback reports `_seed`, not `_session`, so what the popup returns stays correct. For non-editor worlds, OnSeedUpdated returns early without touching the label or the preview.

Revisiting the two examples under the new lines: in the editor-then-workshop case, the load request replaces `_applyGeneration`. The finished editor generation is never applied. When the load completes, index 2 still equals `_lastSessionIndex`, so `_session` becomes the workshop session and the minimap shows it. In the editor-to-editor case, the generation for index 0 completes, the apply step sees 0 against 1 and returns, and `_session` is left alone.

The OnWorldSelected summary says workshop and other worlds are loaded synchronously and shown immediately. The header comment says selection loads the session right away. The `_lastSessionIndex` comment talks only about generation results. All three become false, so I'll rewrite them to describe background loading and the staleness rule.

Tests should cover several cases. A result whose index no longer matches leaves `_session` and the minimap untouched. A newer request discards an older result even when the older task finishes first. A faulted current request rethrows from Update exactly once. A faulted stale request is ignored. Confirming during a pending workshop load reports `_showMapInUi` as true. The generating icon is visible while a load is pending and hidden once it is applied.

@@ -1,16 +1,17 @@
 /*
  * Shows a popup where the player picks a world from a list and a seed, with a minimap preview, and
  * reports the choice through the constructor's callback when confirmed. Selecting a list entry
- * either loads that world's session right away or, for editor-sourced worlds, relies on a
- * seed-driven random generation. Generation runs on a background task, and Update applies the
- * result on the UI thread once the task completes. The flag _showMapInUi decides whether the real
- * minimap or a placeholder image is shown, and Update re-derives every preview visibility from it
- * each frame.
+ * either loads that world's session or, for editor-sourced worlds, relies on a seed-driven random
+ * generation. Loading and generation both run on a background task, and Update applies the result
+ * on the UI thread once the task completes, dropping results made for an entry the player has
+ * since left. The flag _showMapInUi decides whether the real minimap or a placeholder image is
+ * shown, and Update re-derives every preview visibility from it each frame.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -41,12 +42,13 @@
         bool _showMapInUi;
 
         /// <summary>
-        /// Latest background generation. A newer call to Generate replaces it, and the older task's
-        /// result is then never applied.
+        /// Latest background generation or world load. A newer request replaces it, and the older
+        /// task's result is then never applied.
         /// </summary>
         Task _generationTask;
         /// <summary>
-        /// Pending apply step for the latest generation. Update runs it once and then clears it.
+        /// Pending apply step for the latest generation or load. Update runs it once and then
+        /// clears it.
         /// </summary>
         Action _applyGeneration;
         Image _fakeMinimap;
@@ -61,7 +63,7 @@
         PanelList<SessionDescription> _worldPanel;
         /// <summary>
         /// List index of the most recently selected world. Used to notice a change of selection and
-        /// to drop generation results made for a different entry.
+        /// to drop generation and load results made for a different entry.
         /// </summary>
         int _lastSessionIndex;
 
@@ -213,8 +215,8 @@
  
         /// <summary>
         /// Handles list selection. Editor worlds keep the current session and wait for a seed-based
-        /// generation. Workshop and other worlds are loaded synchronously here and shown
-        /// immediately.
+        /// generation. Workshop and other worlds are loaded on a background task and shown once
+        /// Update applies the loaded session.
         /// </summary>
         public void OnWorldSelected(object sender, PanelListItemSelectedArgs<SessionDescription> args)
         {
@@ -244,49 +246,66 @@
             }
             else if (_description.Source == SessionDescription.SessionSource.Worskhop)
             {
-                // Loading happens on the UI thread, so a slow load stalls this frame.
-                _session = SessionIO.LoadWorkshop(_description.Id, GameRules.Usage.Game);
+                // Loaded on a background task so a slow load does not stall the frame. Until it
+                // completes, Update keeps the placeholder and the generating icon up.
+                SessionDescription description = _description;
                 _showMapInUi = true;
-                _minimap.Visible = true;
-                _minimap.SetSession(_session);
+                StartSessionTask(() => SessionIO.LoadWorkshop(description.Id, GameRules.Usage.Game));
             }
             else // Default
             {
-                _session = SessionIO.Load(_description.Id, GameRules.Usage.Game);
+                SessionDescription description = _description;
                 _showMapInUi = true;
-                _minimap.Visible = true;
-                _minimap.SetSession(_session);
+                StartSessionTask(() => SessionIO.Load(description.Id, GameRules.Usage.Game));
             }
         }
 
         void Generate(string seed)
         {
-            Session mapCopy = null;
+            // The seed and the description are both captured now, so a selection change before the
+            // task runs cannot make it generate for another entry.
+            string seedCopy = string.Copy(seed);
+            SessionDescription descriptionCopy = _description;
+            StartSessionTask(() => WorldGenOrganic.GenerateRandomWorld(seedCopy, descriptionCopy));
+        }
+
+        /// <summary>
+        /// Runs a job producing a session on a thread-pool thread and queues its apply step for
+        /// Update. Only the latest request is ever applied, and only while the entry that was
+        /// selected at request time is still the selected one.
+        /// </summary>
+        void StartSessionTask(Func<Session> produce)
+        {
+            Session result = null;
             // Snapshot of the selected index at request time. When the apply step later compares
-            // it to _lastSessionIndex, results for an entry the player has since left are not
-            // shown.
+            // it to _lastSessionIndex, results for an entry the player has since left are dropped.
             int indexToReplace = _lastSessionIndex;
-            string seedCopy = string.Copy(seed);
-            Action generate = () =>
-            {
-                // Runs on a thread-pool thread. _description is read through the instance when the
-                // task runs, not when Generate is called.
-                mapCopy = WorldGenOrganic.GenerateRandomWorld(seedCopy, _description);
-            };
+            Task task = Task.Factory.StartNew(() => { result = produce(); });
 
             // The result is applied from Update on the UI thread once the task has completed.
-            _generationTask = Task.Factory.StartNew(generate);
-            _applyGeneration = () => { 
-
-                // The generated session always becomes the current one. Only the minimap display
-                // is conditional.
-                _session = mapCopy;
-
-                if (indexToReplace == _lastSessionIndex && _showMapInUi)
-                {
-                    _minimap.SetSession(mapCopy);
-                }
-
+            _generationTask = task;
+            _applyGeneration = () =>
+            {
+                // Stale result: neither the current session nor the preview changes, and a failure
+                // of the stale job is ignored.
+                if (indexToReplace != _lastSessionIndex)
+                {
+                    return;
+                }
+
+                // A failed load or generation surfaces on the UI thread with its original stack
+                // instead of leaving a null session behind.
+                if (task.IsFaulted)
+                {
+                    ExceptionDispatchInfo.Capture(task.Exception.InnerException).Throw();
+                }
+
+                _session = result;
+
+                if (_showMapInUi)
+                {
+                    _minimap.SetSession(result);
+                }
             };
         }
 
@@ -423,8 +442,8 @@
         public override void Update(float _fElapsedTime)
         {
             base.Update(_fElapsedTime);
-            // Applies a finished generation here, on the UI thread. The delegate is cleared before
-            // it is invoked so it runs once per generation.
+            // Applies a finished generation or load here, on the UI thread. The delegate is cleared
+            // before it is invoked so it runs once per request, even when it rethrows a failure.
             if (_applyGeneration != null && _generationTask != null && _generationTask.IsCompleted)
             {
                 Action apply = _applyGeneration;
@@ -433,8 +452,8 @@
             }
             bool isGenerating = _generationTask != null && !_generationTask.IsCompleted;
             _generatingIcon.Visible = isGenerating;
-            // Placeholder covers the preview when no map is shown or while generating. The real
-            // minimap is always its opposite.
+            // Placeholder covers the preview when no map is shown or while generating or loading.
+            // The real minimap is always its opposite.
             _fakeMinimap.Visible = !_showMapInUi || isGenerating;
             _minimap.Visible = !_fakeMinimap.Visible;
         }
